Comparing two catalog item identifiers always treats vendor names, vendor part numbers and catalog names as case-sensitive. Part numbers that differ only in capitals, such as "ab-1" and "AB-1" under the same vendor, are decided as different items, and a caller who knows that case carries no meaning has no way to say so. Let the caller choose how text keys are matched for a comparison. Existing calls must keep their case-sensitive answers, the order in which keys decide must stay the same, and an invalid choice of matching rule should be rejected whichever keys are set.

TryToCompare gives two answers: the return value says whether equality could be decided, and result carries the verdict. Every text key goes through the == operator. On strings that is an ordinal comparison, so a difference in capitals is as decisive as a different word. Nothing in the signature lets a caller ask for anything else.

That matters most for the vendor keys. A part number is text that probably arrives from several sources, and those sources need not agree on capitals. When both sides carry one and the vendor matches, a mismatch in case does not leave the question open. The branch sets result to false and returns true, which is a firm statement that the items differ. A caller cannot distinguish that from a real difference.

Take two identifiers that both have VendorId 7 and no vendor name, one with VendorPartNo "ab-1" and the other with "AB-1". Today the vendor id branch runs, 7 equals 7, the part numbers fail ==, and the caller gets true with result false. With the new choice set to StringComparison.OrdinalIgnoreCase the same branch runs, the part numbers match, and the caller gets true with result true. With StringComparison.Ordinal the answer is the one given today.

Catalog names behave likewise. If both sides carry only SolbetiaCatalogName, with "Monitor" on one and "MONITOR" on the other, the present line yields result false. Passing OrdinalIgnoreCase yields true, while a caller who passes nothing still gets false.

I take the framework's StringComparison as the extra argument, not a boolean for ignoring case. A boolean would leave open whether the matching is ordinal or follows the current culture, and that distinction matters for identifiers. The enum states it at the call site, and string.Equals accepts it directly, so no normalising code is needed. Upper-casing both sides first would allocate strings and raise the same culture question again.

The other route would be to make the existing comparison ignore case for everyone. I rule that out because ExtensionPointIdentifier already relies on TryToCompare for its own comparison, and a silent switch could make two extension points equal that are distinct today. So the three-argument method keeps its signature and passes StringComparison.Ordinal to the new overload. Ordinal is what == does for strings, so the answers carry over exactly, and the rules live in one body instead of two that could drift apart.

The choice must not affect which key pair decides. The conditions that test for null stay as they are, and only the expressions assigned to result change. If both sides have a vendor name and a part number and the vendor names are different words, that branch still decides false even when the catalog names would match regardless of case. Falling through to a later key after a mismatch would be a different feature with a different meaning, so the documentation on the overload says plainly that this does not happen. The numeric vendor id keeps its plain == test, because case means nothing there.

An out-of-range enum value needs some thought. string.Equals rejects one by itself, but only if a text comparison is reached. Comparing an identifier with itself, or with null, would return before that point, and a vendor id mismatch would short-circuit past the part numbers. The same faulty call would then fail or succeed depending on the data. Checking the value at the top with Enum.IsDefined makes it fail every time with an ArgumentException that names the parameter. The three-argument form always supplies a defined value, so it can never hit that check.

One consequence belongs to callers. Anyone who uses the case-insensitive form as the basis for equality in a hashed collection also needs a hash that ignores case, or equal items will land in different buckets. Nothing here computes a hash, so there is nothing to adjust in this class, but it deserves care wherever the option is adopted. StringComparison lives in System, so the file needs that using directive, and the opening description should mention that case sensitivity is now the default and no longer the only behaviour.

Tests should pin the default first: "ab-1" against "AB-1" under vendor id 7 through the three-argument method stays decided and unequal. The same pair under OrdinalIgnoreCase should be decided and equal, with matching cases for vendor name and catalog name. A pair with different vendor names but catalog names differing only in case should still come out unequal, which guards the precedence. Finally, an undefined value such as (StringComparison)99 should throw even when both arguments are the same instance, since that is the path where the mistake would otherwise go unnoticed.

@@ -3,8 +3,11 @@
  * vendor part number, a catalog name, or a numeric item id. Public constructors set one key
  * combination, and the internal constructor sets all five at once. FillFrom copies every key from
  * another identifier. TryToCompare decides equality from the first key pair that both sides carry,
- * and reports when they share no key.
+ * and reports when they share no key. Its text keys compare case-sensitively unless the caller
+ * passes another StringComparison.
  */
+using System;
+
 namespace Solbetia.Foundation.Catalog.Services.Common
 {
     public class CatalogItemIdentifier
@@ -90,6 +93,36 @@
         /// </summary>
         public static bool TryToCompare(CatalogItemIdentifier item1, CatalogItemIdentifier item2, out bool result)
         {
+            return TryToCompare(item1, item2, StringComparison.Ordinal, out result);
+        }
+
+        /// <summary>
+        /// Makes the same comparison with a choice of how text keys match. The choice governs
+        /// vendor names, vendor part numbers and catalog names; vendor ids and item ids always
+        /// compare by value. It does not affect which key pair decides: the first pair present on
+        /// both sides settles the answer, even when it differs and a later pair would match.
+        /// Example: vendor id 7 with part number "ab-1" equals vendor id 7 with part number "AB-1"
+        /// under OrdinalIgnoreCase, and differs from it under Ordinal.
+        /// </summary>
+        /// <param name="item1">First identifier; may be null.</param>
+        /// <param name="item2">Second identifier; may be null.</param>
+        /// <param name="comparison">How vendor names, part numbers and catalog names match.</param>
+        /// <param name="result">True when the identifiers are decided to be equal.</param>
+        /// <returns>True when equality could be decided, false when the sides share no key.</returns>
+        /// <exception cref="ArgumentException">
+        /// The comparison is not a defined StringComparison value.
+        /// </exception>
+        public static bool TryToCompare(CatalogItemIdentifier item1, CatalogItemIdentifier item2,
+            StringComparison comparison, out bool result)
+        {
+            // Checked up front so that a bad value fails whichever keys are set, not only when a
+            // text key happens to be compared.
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown string comparison: {0}", comparison), "comparison");
+            }
+
             result = false;
 
             if (ReferenceEquals(item1, item2))
@@ -106,20 +139,22 @@
             {
                 if (item1.VendorName != null && item2.VendorName != null)
                 {
-                    result = item1.VendorName == item2.VendorName && item1.VendorPartNo == item2.VendorPartNo;
+                    result = string.Equals(item1.VendorName, item2.VendorName, comparison)
+                        && string.Equals(item1.VendorPartNo, item2.VendorPartNo, comparison);
                     return true;
                 }
 
                 if (item1.VendorId != null && item2.VendorId != null)
                 {
-                    result = item1.VendorId == item2.VendorId && item1.VendorPartNo == item2.VendorPartNo;
+                    result = item1.VendorId == item2.VendorId
+                        && string.Equals(item1.VendorPartNo, item2.VendorPartNo, comparison);
                     return true;
                 }
             }
 
             if (item1.SolbetiaCatalogName != null && item2.SolbetiaCatalogName != null)
             {
-                result = item1.SolbetiaCatalogName == item2.SolbetiaCatalogName;
+                result = string.Equals(item1.SolbetiaCatalogName, item2.SolbetiaCatalogName, comparison);
                 return true;
             }
 
